An axis object only stores its range (minimum, default, maximum) and offers no way to relate a design coordinate to it. Code that applies a variation setting has to clamp the value to the axis range and turn it into the normalized 16.16 form (-1.0 to 1.0, with 0 at the default), and also map back again. Each caller repeats this and risks getting it wrong. The axis itself should provide both mappings, including clamping and safe handling of malformed axes.

Today the axis type is a plain holder of fields: `name`, `minimum`, `def`, `maximum`, `tag` and `strid`. The header comment says the three range values are 16.16 numbers. Variation lookups work in normalized coordinates, though, and the axis offers nothing to get there. The program keeps an `FT_Var_Axis[] axis` array on its multiple-master descriptor, so whatever applies a user coordinate probably does this arithmetic itself, once per axis. The mapping depends only on an axis's own three values, so it belongs on this class.

I plan two instance methods. `Normalize` takes a design coordinate and clamps it into [minimum, maximum]. A value below `def` is scaled by `def - minimum` into [-0x10000, 0). A value above `def` is scaled by `maximum - def` into (0, 0x10000]. A value equal to `def` gives 0. `Denormalize` clamps a normalized value into [-0x10000, 0x10000] and does the reverse. I use shifts and long arithmetic instead of doubles so the results stay in 16.16 fixed point like the fields. They also then do not depend on floating-point rounding. A single linear map from minimum to maximum would be simpler, but it is wrong here: it would not put the default at 0 whenever the default is not in the middle, which is the usual case, for example a weight default of 400 on a 100–900 axis.

The main risk is division by zero. If the range is well-formed (minimum ≤ def ≤ maximum), the lower branch only runs when coord < def. After clamping, minimum ≤ coord, so def - minimum is positive. The upper branch is safe in the same way. A malformed axis with minimum > def or def > maximum could break that reasoning. For such an axis, `Normalize` returns 0 and `Denormalize` returns `def` instead of dividing. Overflow is not a concern. A coordinate of a few thousand units in 16.16 fits in about 28 bits. Shifting the difference left by 16 or multiplying it by at most 0x10000 stays well under 2^63. For Adobe MM axes the values are 16.16 integers rather than fractions, but the mapping is a ratio, so the same code serves both.

Here is an example with minimum 6553600 (100<<16), def 26214400 (400<<16) and maximum 58982400 (900<<16). Today there is simply no answer on the axis. With the new methods, `Normalize(45875200)`, which is 700<<16, gives (300<<16 << 16) / (500<<16) = 39321, about 0.6. `Normalize(3276800)`, which is 50<<16, is clamped to the minimum and gives -65536. `Denormalize(32768)`, half of 1.0, gives def + ((500<<16) * 32768 >> 16) = 42598400, which is 650<<16. `Denormalize(0)` gives `def` exactly.

The header comment's Note section should describe what the two methods do, so readers of the struct doc learn about them. The fields keep their names, types and order, so the descriptor's `axis` array and anything that fills it keep working unchanged. Nothing is renamed or removed.

A test should check these cases: both endpoints map to exactly -65536 and 65536; the default maps to 0; values outside the range are clamped; a lopsided range gives the expected asymmetric values above; a degenerate axis where all three values are equal gives 0 without an exception; and a malformed axis with def outside its range does not throw. It should also confirm that `Denormalize(Normalize(x))` returns x to within about one normalized step, (maximum - minimum) >> 16 units, of rounding for values inside the range.

@@ -44,6 +44,10 @@
   /*    to identify the axis in user interfaces.  Set to 0x0000FFFF        */
   /*    for TrueType GX distortable font formats.                          */
   /*                                                                       */
+  /*    `Normalize' clamps a design coordinate to the axis range and       */
+  /*    maps it to a 16.16 value in [-1.0,1.0], with 0 at `def'.           */
+  /*    `Denormalize' performs the reverse mapping.                        */
+  /*                                                                       */
 internal class FT_Var_Axis
 {
     internal string name ;
@@ -52,5 +56,39 @@
     internal long  maximum ;
     internal ulong     tag ;
     internal uint    strid ;
+
+    internal long Normalize( long coord )
+    {
+        if ( minimum > def || def > maximum )
+            return 0 ;
+
+        if ( coord < minimum )
+            coord = minimum ;
+        if ( coord > maximum )
+            coord = maximum ;
+
+        if ( coord < def )
+            return -( ( ( def - coord ) << 16 ) / ( def - minimum ) ) ;
+        if ( coord > def )
+            return ( ( coord - def ) << 16 ) / ( maximum - def ) ;
+        return 0 ;
+    }
+
+    internal long Denormalize( long ncoord )
+    {
+        if ( minimum > def || def > maximum )
+            return def ;
+
+        if ( ncoord < -0x10000L )
+            ncoord = -0x10000L ;
+        if ( ncoord > 0x10000L )
+            ncoord = 0x10000L ;
+
+        if ( ncoord < 0 )
+            return def - ( ( ( def - minimum ) * -ncoord ) >> 16 ) ;
+        if ( ncoord > 0 )
+            return def + ( ( ( maximum - def ) * ncoord ) >> 16 ) ;
+        return def ;
+    }
 } ;
 }
